Khackhang has four public slot methods (updateBongtaiId, updateGiayIds, updateVayIds, updateTocIds) that are copies of one another. Each hides every item in its list, shows the chosen one, stores the index and plays the effects. The only differences are the list, the PlayerPrefs key, and what -1 means. Any fix to how a slot is shown has to be repeated four times, and the copies can drift apart. The four methods should share one implementation. Their names, their rule for -1, the stored values and the effects must stay exactly as they are now.

Each slot method on Khackhang does the same four things in the same order. It loops over its list and deactivates every GameObject. For any id other than -1 it activates the item at that index, stores the index under the slot's PlayerPrefs key, and calls EffectManager.instance.touchEffect() and then itemEffect() at the item's position. When the id is -1, it does one of two things. The kinh and giay slots store -1 and leave everything hidden. The quanao and toc slots activate item 0 and store 0, with no effect.

So the four bodies differ in only three inputs: the list, the key, and whether the slot may be empty. Everything else is the same code, about a dozen lines each. The file also mixes tabs and spaces inside these bodies, so the copies are already hard to compare by eye. A later change, such as a different effect call or a bounds check, would have to be made in four places. It would be easy to miss one, and that kind of drift is hard to spot when reading.

I want one private method that takes the list, the key, the id, and a flag saying whether -1 means "empty" or "fall back to item 0". The four public methods keep their names and signatures and become one-line calls to it. KhachNamManager calls updateBongtaiId(id) on the component, and scene setup refers to the component by type. Neither depends on the method bodies, so keeping the public surface unchanged is enough for those callers.

I considered a few other designs. One is a small table, a dictionary from slot to list and key, with one public method taking a slot enum. That would change what callers call, and updateBongtaiId is used from outside by name, so the old methods would have to stay as wrappers anyway. The table would add indirection without removing anything more than the helper does. Another is to pass the fallback index as an int, -1 for "store -1" and 0 for "show item 0". That looks neat, but it hides a real difference in behaviour. In the empty case, nothing is activated and -1 is stored. In the fallback case, item 0 is activated and 0 is stored. One number with two meanings reads worse than a bool named for what it decides. So I take a bool for whether the slot may be empty.

The flag values follow the existing behaviour exactly. The kinh and giay slots pass true, because their else branch today only stores -1. The quanao and toc slots pass false, because their else branch activates index 0 and stores 0. The doc comments on updateBongtaiId and updateVayIds describe exactly this split: -1 hides the slot for kinh, and for quanao and toc -1 shows item 0 with no effect. They stay true without any rewording. The comment in initView, that updateBongtaiId drives kinhIds and updateVayIds drives quanaoIds, also stays true. The calls I write pass kinhIds from updateBongtaiId and quanaoIds from updateVayIds.

Order matters here because of the effects and PlayerPrefs writes, so the helper keeps the same sequence. It deactivates everything first. For a real id it calls SetActive(true) on the item, then PlayerPrefs.SetInt, then touchEffect, then itemEffect with the same item's transform.position. In the fallback branch it activates items[0] and then stores 0, which is the current order. In the empty branch it only stores -1. No effect is played in either -1 branch, as today.

Here are two examples. Suppose giayIds holds three items and updateGiayIds(2) is called. Today the method hides all three, activates giayIds[2], stores 2 under KhachNam_giayId, and plays both effects at that item's position. With the helper, the call becomes showItem(giayIds, GameUtils.KhachNam_giayId, 2, true). It takes the id != -1 branch and does the same four things in the same order. Now suppose updateTocIds(-1) is called. Today it hides every toc item, activates tocIds[0] and stores 0, with no effect. With the helper, canBeEmpty is false, so the else-if is skipped. The final else activates tocIds[0] and stores 0, and again no effect is played.

Error cases stay the same. An id outside the list's range threw from the indexer before, and it still throws from the same indexer, now inside the helper. An empty quanao or toc list passed -1 would fail on items[0] before, and it still will. An empty kinh or giay list with -1 still just stores -1. I am not adding any guards, because that would change what callers observe, and the task is only to deduplicate.

Start, initView and resetView need no changes. They call the four public methods, and those still behave identically. resetView still produces no kinh or giay item and item 0 of quanao and toc. initView still reads kinhId with a -1 default and the other keys with a 0 default before calling the same methods. The stored format is unchanged. The same keys, the values -1 and 0, and real indexes are written in the same cases, so saved data from earlier sessions reads the same way.

I will put the helper after the public methods, at the end of the class, with a short summary comment explaining the flag. Its parameter is the list itself, a List<GameObject>, and the key is the GameUtils constant. That constant is already what PlayerPrefs.SetInt receives in every branch today, so the helper's string key parameter fits. I keep the file's conventions: lower-camel method names, braces on the same line, and tab indentation for the new body. The tab indentation matches the method declarations around it.

A test for this should pin down, for each of the four public methods, the active state of every item and the stored PlayerPrefs value after a call with a valid index and after a call with -1. For kinh and giay, -1 must leave all items inactive and store -1. For quanao and toc, -1 must leave only item 0 active and store 0. It is also worth checking that effects fire for a real index and never for -1, and that the effect position comes from the item that was activated. Those are exactly the behaviours that the duplication made easy to break in just one copy.

One more thing to check is that each public method passes the right pair of list and key. This helper makes a new mistake possible, such as passing giayIds with the kinh key. The per-method test above catches that directly, because a mismatch would store under the wrong key or activate the wrong list.

@@ -62,65 +62,43 @@
     /// and item effects at that item.
     /// </summary>
     public void updateBongtaiId(int id){
-		foreach (GameObject cc in kinhIds){
-			cc.SetActive(false);
-		}
-		if(id != -1){
-			kinhIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.KhachNam_kinhId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(kinhIds[id].transform.position);
-		}
-		else{
-            PlayerPrefs.SetInt(GameUtils.KhachNam_kinhId, -1);
-		}
+		showItem(kinhIds, GameUtils.KhachNam_kinhId, id, true);
 	}
 	public void updateGiayIds(int id){
-		foreach (GameObject cc in giayIds){
-			cc.SetActive(false);
-		}
-		if(id != -1){
-			giayIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.KhachNam_giayId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(giayIds[id].transform.position);
-		}
-		else{
-            PlayerPrefs.SetInt(GameUtils.KhachNam_giayId, -1);
-		}
+		showItem(giayIds, GameUtils.KhachNam_giayId, id, true);
 	}
 
 	/// <summary>
 	/// The quanao and toc slots can't be empty: -1 shows and stores item 0 and plays no effect.
 	/// </summary>
 	public void updateVayIds(int id){
-		foreach (GameObject cc in quanaoIds){
+		showItem(quanaoIds, GameUtils.KhachNam_quanaoId, id, false);
+	}
+	public void updateTocIds(int id){
+		showItem(tocIds, GameUtils.KhachNam_tocId, id, false);
+	}
+
+	/// <summary>
+	/// Hides every item in the list, then shows item id, stores it under key and plays the touch
+	/// and item effects. For -1, a slot that can be empty stores -1 and shows nothing; any other
+	/// slot shows and stores item 0. Neither -1 case plays an effect.
+	/// </summary>
+	private void showItem(List<GameObject> items, string key, int id, bool canBeEmpty){
+		foreach (GameObject cc in items){
 			cc.SetActive(false);
 		}
 		if(id != -1){
-			quanaoIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.KhachNam_quanaoId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(quanaoIds[id].transform.position);
+			items[id].SetActive(true);
+			PlayerPrefs.SetInt(key, id);
+			EffectManager.instance.touchEffect();
+			EffectManager.instance.itemEffect(items[id].transform.position);
+		}
+		else if(canBeEmpty){
+			PlayerPrefs.SetInt(key, -1);
 		}
 		else{
-            quanaoIds[0].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.KhachNam_quanaoId, 0);
-		}
-	}
-	public void updateTocIds(int id){
-		foreach (GameObject cc in tocIds){
-			cc.SetActive(false);
-		}
-		if(id != -1){
-			tocIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.KhachNam_tocId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(tocIds[id].transform.position);
-		}
-		else{
-            tocIds[0].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.KhachNam_tocId, 0);
+			items[0].SetActive(true);
+			PlayerPrefs.SetInt(key, 0);
 		}
 	}
 }
